Picking through this wrapper only works when the caller's point lands exactly on the object. Thin geometry such as edges, curves or small markers is hard to hit that way with a mouse. Every caller that wants some slack ends up writing its own loop over neighbouring pixels. We want the wrapper itself to offer picking within a pixel tolerance around the mouse point, choosing the nearest point that hits. It should also report which point produced the hit. Bad tolerances should be rejected clearly. The existing exact pick must behave exactly as it does now.

Today the class exposes one hit test, `Pick(cx, cy)`, which passes the stored `PickHelperImpl_` pointer and the two coordinates straight to `Module1.PickHelper_Pick` and returns its bool unchanged. `SetPickFlags` passes a flag value through in the same way. There is nothing between "this exact pixel hits" and "it does not". For a caller driving the pick from mouse input, that is the real gap. A one-pixel line under the cursor is missed whenever the cursor is one pixel off, and the wrapper offers no way to say "anything within a few pixels will do".

The need comes from the wrapper's own job, testing a screen point for a hit, not from anything generic. The native entry point only answers for a single point. So tolerance has to be built here by asking the native side about several nearby points. A caller could do that itself, but each caller would then pick its own search order and its own notion of "nearest". That gives inconsistent results for the same cursor position.

I am adding a public `PickNear(cx, cy, tolerance, out hitX, out hitY)`. It first tries the exact point, then walks square rings of Chebyshev distance 1, 2, and so on up to `tolerance`. It stops at the first hit and reports the coordinates that hit. Ring order means a hit one pixel away always wins over one two pixels away. Inside a ring, the offsets run from those nearest the axes to the corners, so Euclidean distance never decreases along the walk. Each ring of distance d has exactly 8·d points. The private `PickRing` helper has to avoid probing a point twice. At k = 0 the negated along-edge offset equals the positive one, so odd `s` is skipped. At k = d the second half of the eight combinations (the left and right edges) only revisits the four corners, which the top and bottom edges already probed, so `s & 4` is skipped there. That leaves 4 + 8·(d−1) + 4 = 8·d probes.

I considered a spiral or a Euclidean-disc search instead. The disc would need either sorting a generated offset list or a second distance check per point. Square rings with nearest-first ordering inside each ring give nearly the same choice with plain arithmetic. There is also one design property worth keeping: the search stops on the first hit, so the last native call the object saw is the one that succeeded. If the native helper remembers what it picked, which is probably the case since callers read results back after `Pick`, that state stays consistent with the reported `hitX`/`hitY`. A search that probed every point and then chose afterwards would leave the native side pointing at whatever was probed last.

`PickNear` calls the public `Pick` for every probe rather than calling `Module1` directly. This keeps the single place where the native call is made, and any flags set through `SetPickFlags` apply to every probe because it is the same native object. Like `Pick`, it does not check the pointer for null. It passes through whatever `PickHelperImpl_` holds, so a wrapper around null behaves no differently than it does for an exact pick today.

Cost matters because each probe is a native call. The number of probes at tolerance t is (2t+1)². So I add a public constant `MaxPickTolerance` of 64, which is 16641 probes in the worst case. `PickNear` throws `ArgumentOutOfRangeException` naming `tolerance` when the value is negative or above that cap. A negative tolerance has no meaning. An unbounded one would let a typo freeze a UI thread. Tolerance 0 is allowed and is exactly the exact pick, with the hit point equal to the input.

Coordinates near the ends of the `Int32` range could overflow when an offset is added. The helper computes each candidate in `Int64` and skips any that fall outside `Int32`, so no wrapped-around point is ever sent to the native side. Negative coordinates inside range are not filtered. `Pick` does not filter them either, and whether they can hit is the native side's decision.

On failure both out parameters are set to `cx` and `cy`. `PickRing` resets them on its own failure path, and `PickNear` assigns them before the first probe. Callers therefore never see a half-searched point when the result is false.

As an example, take tolerance 2 at (100, 50), where only (102, 51) hits. Today `Pick(100, 50)` returns false and that is the end of it. With the new method, the exact probe misses, ring 1 misses on all 8 points, and ring 2 goes (100,48), (100,52), (98,50), (102,50), then (101,48), (99,48), (101,52), (99,52), (98,51), (98,49), (102,51). The last of these hits. The result is true with hitX 102 and hitY 51 after 20 native calls. With tolerance 1 at the same point, the result is false after 9 calls, and hitX/hitY stay 100 and 50. With tolerance −1 or 65 it throws before any native call.

Nothing existing changes. `Pick`, `SetPickFlags`, construction, `SetImpl` and disposal keep their lines. The stub entry points that store a per-pointer "Pick" result still satisfy every call, because `PickNear` uses only `Pick`. I extend the header comment so its description of the class covers the tolerance search.

A test should pin several things down. Tolerance 0 must equal `Pick` with the input point echoed. Exactly 8·d distinct points must be probed on ring d, with no repeats at k = 0 or at the corners. The hit closest in ring order must win when two points in different rings both hit. Tolerance bounds −1 and `MaxPickTolerance + 1` must throw while 0 and `MaxPickTolerance` must not. Finally, a centre at `Int32.MaxValue` must not send any overflowed coordinate to the native call.

@@ -2,7 +2,9 @@
  * Wraps a native pick helper so .NET callers can set pick flags and test a screen point for a hit.
  * The constructor stores a native pointer, and every call passes that pointer to a Module1 native
  * entry. IsNull, IsValid and disposal all read the same field. Dispose and the finalizer both end
- * in _Destroy, so the native object is released on either path.
+ * in _Destroy, so the native object is released on either path. PickNear repeats the native hit
+ * test on square rings around a point, nearest ring first, so a caller can pick with a pixel
+ * tolerance and learn which point hit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         unsafe PellaRel.API.PickHelper* PickHelperImpl_;
 
         /// <summary>
+        /// Largest tolerance PickNear accepts; a search at this tolerance probes (2 * 64 + 1)^2 points.
+        /// </summary>
+        public const Int32 MaxPickTolerance = 64;
+
+        /// <summary>
         /// Constructor of PickHelper: only used to wrap C++ object
         /// </summary>
         internal unsafe PickHelper(PellaRel.API.PickHelper* implObject)
@@ -29,6 +36,41 @@
         private void __DestroyImpl__() { this._Destroy(); }
         
         private void __ReleaseImpl__() { this._Destroy(); }
+
+        /// <summary>
+        /// Probes the 8 * d points at Chebyshev distance d from (cx, cy), those closest to the
+        /// axes first, and reports the first one that hits.
+        /// </summary>
+        private bool PickRing(Int32 cx, Int32 cy, Int32 d, out Int32 hitX, out Int32 hitY)
+        {
+            for (Int32 k = 0; k <= d; k++)
+            {
+                for (Int32 s = 0; s < 8; s++)
+                {
+                    // At k == 0 the negated offset repeats the positive one; at k == d the
+                    // second half only revisits corners the first half already probed.
+                    if (k == 0 && (s & 1) != 0)
+                        continue;
+                    if (k == d && (s & 4) != 0)
+                        continue;
+                    Int32 along = (s & 1) == 0 ? k : -k;
+                    Int32 edge = (s & 2) == 0 ? -d : d;
+                    Int64 x = (Int64)cx + ((s & 4) == 0 ? along : edge);
+                    Int64 y = (Int64)cy + ((s & 4) == 0 ? edge : along);
+                    if (x < Int32.MinValue || x > Int32.MaxValue || y < Int32.MinValue || y > Int32.MaxValue)
+                        continue;
+                    if (Pick((Int32)x, (Int32)y))
+                    {
+                        hitX = (Int32)x;
+                        hitY = (Int32)y;
+                        return true;
+                    }
+                }
+            }
+            hitX = cx;
+            hitY = cy;
+            return false;
+        }
 
         /// <summary>
         /// Whether its impl_object object is null.
@@ -72,6 +114,26 @@
             // The bool from the native call is returned as it comes back.
             return Module1.PickHelper_Pick(PickHelperImpl_, cx, cy);
         }
+        /// <summary>
+        /// Picks the object nearest to the mouse point within tolerance pixels and returns true if
+        /// success; hitX and hitY receive the point that hit, or cx and cy when nothing does.
+        /// </summary>
+        public bool PickNear(Int32 cx, Int32 cy, Int32 tolerance, out Int32 hitX, out Int32 hitY)
+        {
+            if (tolerance < 0 || tolerance > MaxPickTolerance)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and " + MaxPickTolerance + ".");
+            hitX = cx;
+            hitY = cy;
+            // The search stops at the first hit, so the last native pick is the one reported.
+            if (Pick(cx, cy))
+                return true;
+            for (Int32 d = 1; d <= tolerance; d++)
+            {
+                if (PickRing(cx, cy, d, out hitX, out hitY))
+                    return true;
+            }
+            return false;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
